Ticking a task off, or reopening it, leaves the agenda wrong until the whole list is next set up. If the task was the next upcoming item, nothing takes over its "next" badge, and reopening it does not bring the badge back. The "now" label on that row also loses its seconds.

The badge should move to the right row as soon as completion changes, and the clock label should stay untouched. An occurrence that has not been refreshed yet should also judge its start by the whole minute, as refreshed ones do, so an entry starting this minute does not count as past.

The trouble starts in the IsCompleted setter. After storing the value and raising its own notification, it calls RefreshTiming(_now) so that the timing values are re-raised. That call does more than announce a change: it is the same method that installs a new time and a new next flag, and the setter has neither to offer. The comment above it admits as much, saying that the default argument clears _next and that _clockNow takes the truncated minute. I read both as defects, because neither follows from ticking a box.

The first consequence concerns the next mark. ConfigureAgenda picks at most one occurrence out of a list and passes true for it and false for everything else. When the marked task is completed, its flag goes, which is right, but no other row is told that it is now the earliest unfinished one. When the task is reopened, the setter again passes the default, so the row that should be next stays unmarked. The list only recovers when somebody runs ConfigureAgenda over it again.

The second consequence concerns the clock. RefreshTiming assigns its argument to _clockNow, and the setter hands it _now, which has already had its seconds dropped. NowLabel reads the seconds from _clockNow, so a row that shows the label jumps back to the start of the minute until a fresh clock value arrives.

A concrete case shows both. Suppose the list is configured at 14:32:47 with a task at 15:00, an event at 16:30 and a task at 17:15. The 15:00 task is marked next. Completing it today clears its flag and sets its _clockNow to 14:32:00, while the 16:30 event remains unmarked. Reopening it leaves no row marked at all, although 15:00 is plainly the next item again.

With the new behaviour, completing the 15:00 task runs the selection again at 14:32:00 over the same list, finds 16:30 and marks it. Reopening runs it once more, finds 15:00, marks that row and unmarks 16:30. In both steps _clockNow stays at 14:32:47, because the setter no longer goes through RefreshTiming.

The row cannot work this out alone, since being next is a property of the list. So each occurrence has to know which list it was last configured with, and ConfigureAgenda is the natural place to record that, just before it refreshes the row. The main page awaits SetCompletedAsync and then assigns IsCompleted on the occurrence, so putting the repair in the setter means that caller gets the right result without having to remember a second call.

I considered having the setter rerun ConfigureAgenda in full. It would give the right answer, but it would also need the timeline and grouped arguments remembered, and it would refresh every row and recompute the now markers and untimed headings, none of which depend on completion. A narrower step that recomputes only the next row and notifies only rows whose flag really flips does the same job with far less noise. Merely passing _next and _clockNow back into RefreshTiming would be smaller still, and it would save the seconds, but the badge would still never reach the successor.

The selection rule must not exist twice. The query in ConfigureAgenda filters out completed tasks and untimed entries, requires a start at or after the current minute, and takes the earliest. I move it unchanged into a shared helper that both paths call. OrderBy is stable, so two entries at the same time still resolve to whichever comes first in the list, and the two paths cannot disagree on a tie. An event that somehow has IsCompleted set still qualifies, as it does today, because the filter only rejects completed tasks.

I keep a reference to the live list rather than a copy. If a caller removes a deleted entry from that list, a copy would still offer it as a candidate for next. The opposite risk is a row that has since been configured as part of another list, so the reassignment only considers rows whose remembered list is the same one. That also leaves out rows added but not configured yet. The qualifying rows go into an array before any notification, so a handler that alters the list in response does not break the loop.

The time used for the new selection is the row's stored _now, not a fresh reading of the system clock. The countdowns in the list were computed for that minute, so the mark stays consistent with what the other rows display. If a list has not been configured for a while, the choice is as old as its countdowns and gets corrected together with them at the next ConfigureAgenda. I prefer that to one row quietly moving ahead of its neighbours.

Dropping RefreshTiming from the setter exposes a detail in the field initialisers. Today _now starts at the unrounded construction time, and only an occurrence built with IsCompleted true gets it truncated, as a side effect of the setter. An entry scheduled for 14:32 and built at 14:32:47 therefore lies before its own _now until the first refresh, and is probably treated as already past. Truncating in the initialiser gives every new occurrence the same footing that RefreshTiming gives it later, and the completed case keeps the whole minute it has now. _clockNow still starts with seconds.

Notifications deserve some care. RefreshTiming should raise the same names in the same order as today, ending with NowLabel, so I pull the first six into a helper and leave NowLabel where it is. The setter uses that helper and no longer raises NowLabel, whose value it does not touch. I settle the next mark before re-raising the row's own values, so that bindings read final state. The toggled row may announce a few names twice when its flag flips, which is harmless. For a flag change alone, the timing text, the next property and the two badge properties are enough, since whether a row has timing or is overdue does not depend on who is next.

An occurrence that never went through ConfigureAgenda has no list, so the reassignment returns at once and the row just re-raises its timing. Its next flag now keeps whatever RefreshTiming was last given, instead of being wiped. That only matters to code that passes true by hand, and there a complete and reopen pair should return to where it began, which it does.

Tests should pin the 14:32:47 scenario in both directions, checking that exactly one row is next after each step and that the seconds survive in NowLabel on a row carrying a now marker. Beyond that I want a tie at equal times, completing a later task without moving the mark, a list with no remaining candidate, where no row is marked, and a row shared with a second list that is left alone when the first list changes. A check that unaffected rows raise nothing would guard the narrow notification. The fresh-occurrence case depends on the real clock, so it needs a date and minute taken from the current time and some tolerance for a minute boundary.

@@ -5,7 +5,9 @@
  * instance, which RefreshTiming sets together with whether this item is the next upcoming one.
  * ConfigureAgenda is the batch path: it picks the single next occurrence in a list, groups the
  * list by day, and calls RefreshTiming and SetTimeline on each item so the now markers and untimed
- * headings land on the right rows.
+ * headings land on the right rows. Each item remembers the list it was last configured with, so a
+ * change of IsCompleted can hand the next mark to the right row at once, without waiting for
+ * another ConfigureAgenda call.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -29,9 +31,12 @@
             if (_isCompleted == value) return;
             _isCompleted = value;
             OnPropertyChanged();
-            // Completion changes HasTiming, so timing values are re-raised using the stored _now.
-            // The default argument also clears _next, and _clockNow takes the truncated minute.
-            RefreshTiming(_now);
+            // Completing or reopening a task can change which row of the agenda is next. This runs
+            // first, so the values raised below are already final.
+            ReassignNext();
+            // Completion changes HasTiming, so this row's timing values are re-raised. The stored
+            // _now and _clockNow are left alone, so NowLabel keeps its seconds.
+            RaiseTimingChanged();
         }
     }
     public bool IsTask => Entry.Kind == CalendarEntryKind.Task;
@@ -131,22 +136,53 @@
         _clockNow = now;
         // Seconds are dropped so comparisons and countdowns change once a minute, while _clockNow
         // keeps the seconds for NowLabel.
-        _now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+        _now = TruncateToMinute(now);
         _next = next;
+        RaiseTimingChanged();
+        OnPropertyChanged(nameof(NowLabel));
+    }
+    /// <summary>
+    /// Raises every value that depends on _now, _next or completion. NowLabel is not among them,
+    /// because it depends only on _clockNow.
+    /// </summary>
+    void RaiseTimingChanged()
+    {
         OnPropertyChanged(nameof(HasTiming));
         OnPropertyChanged(nameof(IsOverdue));
         OnPropertyChanged(nameof(TimingText));
         OnPropertyChanged(nameof(IsNextTask));
         OnPropertyChanged(nameof(AgendaBadge));
         OnPropertyChanged(nameof(HasAgendaBadge));
-        OnPropertyChanged(nameof(NowLabel));
+    }
+    /// <summary>
+    /// Picks the next occurrence again within the list this item was last configured with, using
+    /// the minute the rows already show. Does nothing for an item outside any agenda.
+    /// </summary>
+    void ReassignNext()
+    {
+        if (_agenda is not { } agenda) return;
+        // Rows that were since configured with another list belong to that list and are skipped.
+        // The array keeps the loop safe if a handler changes the list.
+        var rows = agenda.Where(e => e._agenda == agenda).ToArray();
+        var next = FindNext(rows, _now);
+        foreach (var row in rows) row.MarkNext(row == next);
+    }
+    void MarkNext(bool next)
+    {
+        // Only rows whose mark really changes notify. HasTiming and IsOverdue do not depend on
+        // _next, so they are not raised here.
+        if (_next == next) return;
+        _next = next;
+        OnPropertyChanged(nameof(TimingText));
+        OnPropertyChanged(nameof(IsNextTask));
+        OnPropertyChanged(nameof(AgendaBadge));
+        OnPropertyChanged(nameof(HasAgendaBadge));
     }
     public static void ConfigureAgenda(IReadOnlyList<CalendarEntryOccurrence> entries, DateTime now, bool timeline, bool grouped = false)
     {
-        var current = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
-        // Across all days, only the earliest unfinished timed occurrence at or after the current
-        // minute gets next = true.
-        var next = entries.Where(e => (!e.IsTask || !e.IsCompleted) && e.Entry.HasTime && e.ScheduledTime >= current).OrderBy(e => e.ScheduledTime).FirstOrDefault();
+        var current = TruncateToMinute(now);
+        // Only this one occurrence across all days gets next = true.
+        var next = FindNext(entries, current);
         foreach (var day in entries.GroupBy(e => e.Date.Date))
         {
             // With timeline off, timed stays empty, so no row gets markers or an untimed count.
@@ -161,6 +197,8 @@
             {
                 // The setter is private, so the notification is raised by hand.
                 if (entry.IsGroupTimeline != grouped) { entry.IsGroupTimeline = grouped; entry.OnPropertyChanged(nameof(CalendarEntryOccurrence.IsGroupTimeline)); }
+                // Remembered so that a later change of IsCompleted can pick the next row again.
+                entry._agenda = entries;
                 entry.RefreshTiming(now, entry == next);
                 // In grouped mode every row shows the timeline; otherwise only timed rows in a day
                 // that has some do. The untimed count goes only on the first untimed row of a day
@@ -173,13 +211,29 @@
             }
         }
     }
+    /// <summary>
+    /// The earliest unfinished timed occurrence at or after the given minute, or null if there is
+    /// none. Of several at the same time, the first in list order wins.
+    /// </summary>
+    static CalendarEntryOccurrence? FindNext(IEnumerable<CalendarEntryOccurrence> entries, DateTime current) =>
+        entries.Where(e => (!e.IsTask || !e.IsCompleted) && e.Entry.HasTime && e.ScheduledTime >= current)
+            .OrderBy(e => e.ScheduledTime)
+            .FirstOrDefault();
+    static DateTime TruncateToMinute(DateTime value) =>
+        new(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
     public event PropertyChangedEventHandler? PropertyChanged;
     void OnPropertyChanged([CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new(name));
     public string SectionTitle { get; set; } = "";
     bool _isCompleted;
     /// <summary>
-    /// Both start at the unrounded construction time until RefreshTiming runs.
-    /// </summary>
-    DateTime _now = DateTime.Now, _clockNow = DateTime.Now;
+    /// Until RefreshTiming runs, both hold the construction time: _now truncated to the minute, just
+    /// as RefreshTiming leaves it, and _clockNow with its seconds.
+    /// </summary>
+    DateTime _now = TruncateToMinute(DateTime.Now), _clockNow = DateTime.Now;
     bool _next;
+    /// <summary>
+    /// The list last passed to ConfigureAgenda with this item in it, or null before that. It is the
+    /// caller's own list, not a copy, so entries removed from it are no longer candidates for next.
+    /// </summary>
+    IReadOnlyList<CalendarEntryOccurrence>? _agenda;
 }
